When a line is drawn to a target width, its spaces can only grow. If the words are even slightly wider than the target, nothing is corrected and the text runs past the right edge, which spoils justified paragraphs. We want spaces to give up a modest share of their own width, at most a third, when that brings the line exactly to the target. A line that would still be too wide should be drawn as it is today, and so should stretched lines. Code that breaks lines should also be able to ask how narrow a line can get.

BatchBuildTreeNode treats a positive wordSpacing as a target width. It adds up the widths of the drawn words, leaving out the kind PathTable.nextData, counts the words with UpdateGroup set, and divides the difference between target and sum by that count. The result goes into wsa, and wordSpacing is then set to 0 so that the words get no spacing of their own.

The division has no trouble with a line that is too wide: wsa simply comes out negative. The drawing loop is where the correction is lost, because it only calls JoinView for a gap when wsa is greater than 0. So a line that is one unit over the target is measured, found too wide, and then drawn at natural width as if no target had been given.

Take a target of 200, a natural width of 206 and four spaces 6 wide each. Today wsa is (200 - 206) / 4, which is -1.5. The condition fails four times, the text ends at 206, and delta is 206 when the final JoinView moves back. The line sticks out by 6, although taking 1.5 from each space would have closed it exactly.

The cheapest change would be to replace the test with wsa != 0. I don't want that, because nothing would then limit the narrowing. With a target of 200 and a natural width of 240, the same four spaces would each lose 10 while being only 6 wide, and neighbouring words would be drawn on top of each other. Narrowing needs a bound tied to the width of the space itself.

I set that bound at a third of each space's width. It leaves two thirds of the space, which still reads as a word gap, and it is a single constant, so it is easy to tune later. I also take the excess in proportion to each space's width instead of in equal parts. A line can mix fonts or sizes, and an equal share could eat most of a narrow space while hardly touching a wide one. With one common factor, no space can go past the limit if the total does not.

Stretching keeps its equal shares. Proportional stretching would be more symmetrical, but it would move words on every justified line that mixes space widths, and nobody needs that in order to fix overflow. For a target of 200, a natural width of 180 and four spaces, wsa is still 5, each space is followed by the same JoinView of 5, and delta still ends at 200.

What happens when a third is not enough? I could narrow as far as allowed and accept the remaining overflow, but then the line looks cramped and still misses the edge. I prefer all or nothing: if the narrowest possible width exceeds the target, the factor is 0 and the line is drawn at natural width, as now. With the same four spaces and a natural width of 215, the narrowest width is 215 - 8 = 207, which is above 200, so nothing moves.

That rule also protects callers that pass a small positive number as real word spacing. ActionSet builds a NodeList, puts words[f] into it and draws it with its own wordSpacing, so that line probably holds a single word. When no drawn word has UpdateGroup set, ns is 0 and wordSpacing goes through to the words unchanged; I keep that branch exactly as it is. For a line with spaces and a small value, the narrowest width will normally be far above the value, so the spaces are left alone.

Rounding needs some care. The widths are doubles added one by one, so a line that was built to fit may measure a hair over the target. Today that produces no move at all. Without a tolerance, the new branch would write a tiny negative offset after every space. I ignore any excess below 0.001, which nobody can see on a page, and it also covers the case where the natural width equals the target.

The drawing loop can handle both directions with one value per word: wsa minus the word's width times the shrink factor. Only one of the two is ever nonzero, because the choice depends on whether the natural width is below the target. JoinView already takes a negative x for the move back at the end, so a negative offset there is nothing new. The same value has to go into delta; otherwise the closing move would return to the wrong place and whatever is drawn next would start shifted.

In the 206 example the total space width is 24, the limit is 8 and the narrowest width is 198, which is below 200. The factor is 6 / 24 = 0.25, so each space gives up 1.5 and occupies 4.5. The text ends at 200, delta is 200, and the closing JoinView returns by exactly that amount.

Narrowing while drawing only helps if an overfull line gets this far. Code that breaks lines at natural width probably never sends one, and then the feature would sit idle. So the line also needs to report its smallest reachable width, over the same range and with the same exclusions as the drawing. I share one measuring method between that property and BatchBuildTreeNode, and I compare the target with the same expression in both, so a breaker that sees the value fit will not find the drawing code disagreeing at the boundary. Whether the existing breaking code should start using it is a separate decision and still has to be checked.

Degenerate cases fall out without extra guards. If the upper bound lies below the lower one, the measuring loop does not run, the count is 0 and nothing is adjusted. If the spaces have no width at all, the narrowest width equals the natural width, so any real excess fails the comparison before the factor is divided by zero. Words of kind PathTable.nextData are skipped in both measuring and drawing, as before.

Tests should pin the numbers above: 180 gives four moves of 5, 206 gives four moves of -1.5 and a return of -200, and 215 gives no gap moves and a return of -215. One case with spaces of different widths should show that the reduction follows each width, for instance 3 and 9 losing 0.5 and 1.5 for an excess of 2. A line without spaces should still hand its wordSpacing on to the word, and the reported narrowest width for the 206 line should be 198.

@@ -1,6 +1,7 @@
 /*
  * Base line that keeps its words in insertion order and draws them, optionally stretching spaces
- * to fill a width. DisconnectPartition and CloseMenuItem bound the range used for drawing and for
+ * to fill a width or narrowing them, within a limit, when the words are wider than it.
+ * DisconnectPartition and CloseMenuItem bound the range used for drawing and for
  * BuildPage. Subclasses change these bounds to skip leading or trailing words that have
  * UpdateGroup set.
  */
@@ -14,6 +15,16 @@
 {
 	internal class NodeList : PdfTextLine
 	{
+		/// <summary>
+		/// Largest part of its own width that a space may give up on a line that is too wide.
+		/// </summary>
+		private const double MaxShrink = 1.0 / 3;
+
+		/// <summary>
+		/// An excess below this value is taken for rounding noise and left alone.
+		/// </summary>
+		private const double ShrinkTolerance = 0.001;
+
 		protected List<TextFileQueue> nextData;
 		protected TextFileQueue childId;
 		protected int sessionLength;
@@ -95,44 +106,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest width that BatchBuildTreeNode can bring the drawn words to by narrowing spaces.
+		/// It equals their natural width when there are no spaces to narrow.
+		/// </summary>
+		internal double NarrowestWidth
+		{
+			get
+			{
+				int ns;
+				double spaceWidth;
+				double w = MeasureDrawn(DisconnectPartition, CloseMenuItem, out ns, out spaceWidth);
+
+				return w - spaceWidth * MaxShrink;
+			}
+		}
+
 		internal virtual NodeList UpdateOptions()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the natural width of the words drawn in the given range (kind PathTable.nextData
+		/// is not drawn), with the number and total width of those that have UpdateGroup set.
+		/// </summary>
+		private double MeasureDrawn(int firstIndex, int lastIndex, out int ns, out double spaceWidth)
+		{
+			double w = 0;
+			ns = 0;
+			spaceWidth = 0;
+
+			for (int j = firstIndex; j <= lastIndex; j++)
+			{
+				if (nextData[j].BuildFile != PathTable.nextData)
+				{
+					double width = nextData[j].UpdateOptions(true);
+					w += width;
+
+					if (nextData[j].UpdateGroup)
+					{
+						ns++;
+						spaceWidth += width;
+					}
+				}
+			}
+
+			return w;
+		}
+
 		internal virtual void DisableDrive(TextFileQueue stream)
 		{
 			nextData.Add(stream);
 		}
 
+		/// <summary>
+		/// Part of its width that each space gives up so that a line of width w fits targetWidth.
+		/// It is 0 when the line already fits or would stay too wide at the limit.
+		/// </summary>
+		private static double ShrinkFactor(double w, double spaceWidth, double targetWidth)
+		{
+			double excess = w - targetWidth;
+			if (excess < ShrinkTolerance || w - spaceWidth * MaxShrink > targetWidth)
+				return 0;
+
+			return excess / spaceWidth;
+		}
+
 		internal override void BatchBuildTreeNode(Stream contentStream, byte[] colorHex, byte[] chunkBuffer, double wordSpacing)
 		{
 			double wsa = 0;
+			double shrink = 0;
             int firstIndex = DisconnectPartition;
 			int lastIndex = CloseMenuItem;
 
 			// A positive wordSpacing acts as a target width. The gap between it and the natural
 			// width of the drawn words (excluding kind PathTable.nextData) is shared over the
 			// words with UpdateGroup set, and words then get no spacing of their own. Example:
-			// target 200, natural 180 and 4 such words gives 5 each.
+			// target 200, natural 180 and 4 such words gives 5 each. If the natural width is above
+			// the target, those words are narrowed in proportion to their width instead: natural
+			// 206 with 4 of them 6 wide takes 1.5 from each. See ShrinkFactor for the limit.
 			if (wordSpacing > 0)
 			{
-				int ns = 0;
-				double w = 0;
-				for (int j = firstIndex; j <= lastIndex; j++)
-				{
-					if (nextData[j].BuildFile != PathTable.nextData)
-					{
-						if (nextData[j].UpdateGroup)
-							ns++;
-
-						w += nextData[j].UpdateOptions(true);
-					}
-				}
+				int ns;
+				double spaceWidth;
+				double w = MeasureDrawn(firstIndex, lastIndex, out ns, out spaceWidth);
 
 				if (ns > 0)
 				{
-					wsa = (wordSpacing - w) / ns;
+					if (w < wordSpacing)
+						wsa = (wordSpacing - w) / ns;
+					else
+						shrink = ShrinkFactor(w, spaceWidth, wordSpacing);
+
 					wordSpacing = 0;
 				}
 			}
@@ -143,12 +209,15 @@
 				if (nextData[j].BuildFile != PathTable.nextData)
 				{
 					bool r = nextData[j].DisconnectPartition(contentStream, colorHex, chunkBuffer, wordSpacing);
-					delta += nextData[j].UpdateOptions(true);
-
-					if (nextData[j].UpdateGroup && wsa > 0)
+					double width = nextData[j].UpdateOptions(true);
+					delta += width;
+
+					// At most one of wsa and shrink is set, so a space never gets both.
+					double extra = nextData[j].UpdateGroup ? wsa - width * shrink : 0;
+					if (extra != 0)
 					{
-						FileManager.JoinView(contentStream, wsa, 0);
-						delta += wsa;
+						FileManager.JoinView(contentStream, extra, 0);
+						delta += extra;
 					}
 				}
 			}
